The loading overlay throws away any call that arrives at the wrong moment. If Loading, EndLoading or Success is called before the control has loaded, or while it is hidden or collapsed, the call does nothing and its text is lost. When the control loads, or loads again after being re-attached, it always comes up as a bare spinner with no text. The two image properties also only count if they are set before the first load. The overlay should always show the last state and text it was asked for, and new images should appear right away.

Today each of the three public methods looks up the two images and the text block with FindName. It only touches them when the control is both Visible and IsLoaded. Otherwise it returns without doing anything. The comment inside Loading says this outright: such calls are dropped rather than queued, and the text is not kept. The constructor's comment adds that Loaded can fire again and that every time it does, the whole content is rebuilt. So the control holds no record of what it was last told to show. The visual tree is the only state, and that tree is thrown away on every rebuild.

This causes real trouble for an overlay like this one. A window will often call Loading("…") from its constructor or from a command that runs before the overlay has loaded. It may also keep the overlay collapsed and call Success just before making it visible. Both cases hit the guard and vanish. The user then sees a spinner with empty text, or the spinner and old text from an earlier state, instead of the success image and the message that was meant for it.

The image properties have the same flaw. LoadingImage and SuccessImage are plain auto-style wrappers around fields. Their values are copied into the Image elements only while the tree is being built. Assigning a new image after Loaded changes the field and nothing else, and the summary on LoadingImage admits as much.

The fix I want is to make the displayed state a function of a small piece of stored state. I will keep which of three modes was last requested (spinner, nothing, success image) and the text that came with it. Each public method records its request and then tries to apply it. The build in OnLoaded applies it as its last step. Applying is harmless when there is no tree yet, and it is harmless when the control is hidden, because changing visibility and text on hidden children simply waits to be seen.

One option the code itself suggests is to keep FindName and only loosen the guard. I don't want that. Before the first Loaded, the control has no name scope of its own. FindName would then search the nearest enclosing scope, which is probably the window's, and could match an unrelated element that happens to be called "LoadingImage" or "NotifyText". The current IsLoaded check is what protects against that. Instead I will keep direct references to the three parts in private fields, assigned at the end of OnLoaded. They stay null until the tree exists, and they are replaced on each rebuild, so they always point at the tree that is actually on screen. The names are still registered as before, so anything outside that looks the parts up by name keeps working.

Another option is to queue calls and replay them on Loaded. That is more machinery than needed, because only the latest request matters. Loading, EndLoading and Success each fully determine both images' visibility and the text, so the last call overwrites everything the earlier ones set. A mode plus a string captures this exactly.

For the mode I will use a private nested enum with Loading, Ended and Success values. The three public methods shrink to one call each into a shared setter. That setter stores the mode and text and then runs a single routine that pushes both onto whichever parts exist. This also removes the three near-identical copies of the visibility code, which differ only in which image ends up visible.

The default state has to match what a freshly built tree looks like today. After OnLoaded the spinner is visible by default, the success image is explicitly collapsed, and the text block holds the TextBlock default of an empty string. So the stored mode starts as Loading and the stored text starts as string.Empty. Running the apply routine at the end of the first build then changes nothing visible for a control that was never told anything.

Here is one example. Suppose a window calls Loading("正在加载") before the overlay is loaded. Under the present lines IsLoaded is false, the call is dropped, and after Loaded the overlay shows the spinner with no text. Under the new lines the mode Loading and that text are stored, and OnLoaded ends by putting the text into the freshly built text block, so the spinner appears with the message. Here is a second. Suppose the overlay is collapsed and the caller runs Success("Done") and then sets Visibility to Visible. Today the call is dropped and the overlay reappears in whatever state it had before. With the change, the success image is made visible, the spinner collapsed and the text set while hidden, so "Done" with the success image is what appears.

Re-attachment is the case a caller will notice most. Today, each Loaded rebuild resets the overlay to an empty spinner even if Success had been shown. After the change the rebuild restores the last requested mode and text. I will update the constructor comment to say so, and I will rewrite the header comment, which currently states that the methods do nothing before load and that the images must be set before Loaded.

For the images, the setters will store the value as now. If the corresponding Image element exists, they will also assign its Source. Before the first build the element field is null, so the value is only stored and OnLoaded picks it up exactly as it does today. After the build, the new image shows at once, and the next rebuild still reads the field. I will replace the summary on LoadingImage, which would otherwise be false.

A few edge cases need checking. A null text can be passed today and ends up as TextBlock.Text = null. That stays the same, because the stored string is passed through unchanged. A call made after the control was unloaded but before it is reloaded now writes to the old, detached tree. That write is harmless, and the next Loaded rebuilds and reapplies the stored state anyway. Calls still have to come from the UI thread, as they do now.

A test should pin down several things. A Success call made before Loaded shows the success image with its text once Loaded fires. A call made while Collapsed shows up after the control becomes Visible. A control that was never called still comes up as a spinner with empty text. Setting LoadingImage after Loaded changes the spinner's Source. After unloading and reloading, the last message is still displayed. Each public method's visibility pattern also needs asserting: Loading shows only the spinner, EndLoading shows neither image, and Success shows only the success image.

@@ -2,9 +2,10 @@
  * Builds a small fixed-size overlay in code that shows a spinning loading image, a success image
  * or neither, above a wrapped status text. The visual tree is created in the Loaded handler, and
  * its three parts are registered under names in the control's own name scope. Loading, EndLoading
- * and Success find those parts again by name and switch their visibility and text. So those three
- * methods do nothing before the control is loaded, and both image properties must be set before
- * Loaded fires.
+ * and Success record the requested state and text, and that state is put on screen whenever the
+ * tree exists: at once if it is already built, otherwise as soon as Loaded builds it. Calls made
+ * before loading or while the control is hidden are therefore kept rather than dropped, and both
+ * image properties may be set at any time.
  */
 using System;
 using System.Windows;
@@ -18,21 +19,52 @@
     {
 
         /// <summary>
-        /// Read only when Loaded builds the tree, so setting it later changes nothing on screen
-        /// until the next Loaded.
+        /// May be set before or after Loaded; once the tree exists the spinner shows the new
+        /// image at once, and every rebuild reads it again.
         /// </summary>
         private ImageSource mLoadingImage = null;
         public ImageSource LoadingImage
         {
             get { return mLoadingImage; }
-            set { mLoadingImage = value; }
+            set
+            {
+                mLoadingImage = value;
+                if (mLoadingImageElement != null)
+                {
+                    mLoadingImageElement.Source = value;
+                }
+            }
         }
 
         private ImageSource mSuccessImage = null;
         public ImageSource SuccessImage
         {
             get { return mSuccessImage; }
-            set { mSuccessImage = value; }
+            set
+            {
+                mSuccessImage = value;
+                if (mSuccessImageElement != null)
+                {
+                    mSuccessImageElement.Source = value;
+                }
+            }
+        }
+
+        // The parts built by OnLoaded; null until the first Loaded, replaced on every rebuild.
+        private Image mLoadingImageElement = null;
+        private Image mSuccessImageElement = null;
+        private TextBlock mNotifyTextElement = null;
+
+        // What the last call to Loading, EndLoading or Success asked for. A fresh control shows
+        // the spinner with no text, which is how a newly built tree looks.
+        private LoadingState mState = LoadingState.Loading;
+        private string mNotifyText = string.Empty;
+
+        private enum LoadingState
+        {
+            Loading,
+            Ended,
+            Success
         }
 
         public LoadingUC()
@@ -44,7 +76,7 @@
             this.CornerRadius = new CornerRadius(5);
 
             // Loaded can fire again if the control is re-attached to a tree, and each time the
-            // whole content is rebuilt.
+            // whole content is rebuilt and the last requested state and text are put back on it.
             this.Loaded += OnLoaded;
         }
 
@@ -53,26 +85,9 @@
 		/// </summary>
 		public void Loading(string defaultNotify)
 		{
-			Image successImage = this.FindName("SuccessImage") as Image;
-			Image loadingImage = this.FindName("LoadingImage") as Image;
-			TextBlock notifyText = this.FindName("NotifyText") as TextBlock;
-			// Calls made while the control is hidden, collapsed or not yet loaded are dropped
-			// rather than queued, and the text is not kept for later.
-			if (this.Visibility == System.Windows.Visibility.Visible && this.IsLoaded)
-			{
-				if (successImage != null)
-				{
-					successImage.Visibility = System.Windows.Visibility.Collapsed;
-				}
-				if (loadingImage != null)
-				{
-					loadingImage.Visibility = System.Windows.Visibility.Visible;
-				}
-				if (notifyText != null)
-				{
-					notifyText.Text = defaultNotify;
-				}
-			}
+			// Calls made while the control is hidden, collapsed or not yet loaded are kept and
+			// shown as soon as the tree exists and the control is visible.
+			SetState(LoadingState.Loading, defaultNotify);
 		}
 
 		/// <summary>
@@ -80,24 +95,7 @@
 		/// </summary>
 		public void EndLoading(string notifyText)
         {
-            Image successImage = this.FindName("SuccessImage") as Image;
-            Image loadingImage = this.FindName("LoadingImage") as Image;
-            TextBlock notifyTextBlock = this.FindName("NotifyText") as TextBlock;
-            if (this.Visibility == System.Windows.Visibility.Visible && this.IsLoaded)
-            {
-                if (successImage != null)
-                {
-                    successImage.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if (loadingImage != null)
-                {
-                    loadingImage.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if (notifyTextBlock != null)
-                {
-                    notifyTextBlock.Text = notifyText;
-                }
-            }
+            SetState(LoadingState.Ended, notifyText);
         }
 
 		/// <summary>
@@ -105,23 +103,37 @@
 		/// </summary>
         public void Success(string notifyText)
         {
-            Image successImage = this.FindName("SuccessImage") as Image;
-            Image loadingImage = this.FindName("LoadingImage") as Image;
-            TextBlock notifyTextBlock = this.FindName("NotifyText") as TextBlock;
-            if (this.Visibility == System.Windows.Visibility.Visible && this.IsLoaded)
-            {
-                if (successImage != null)
-                {
-                    successImage.Visibility = System.Windows.Visibility.Visible;
-                }
-                if (loadingImage != null)
-                {
-                    loadingImage.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if (notifyTextBlock != null)
-                {
-                    notifyTextBlock.Text = notifyText;
-                }
+            SetState(LoadingState.Success, notifyText);
+        }
+
+        private void SetState(LoadingState state, string notifyText)
+        {
+            mState = state;
+            mNotifyText = notifyText;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Puts the stored state and text on whichever parts exist. Before the first Loaded
+        /// there are none, and OnLoaded calls this again once it has built them.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (mLoadingImageElement != null)
+            {
+                mLoadingImageElement.Visibility = mState == LoadingState.Loading
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+            if (mSuccessImageElement != null)
+            {
+                mSuccessImageElement.Visibility = mState == LoadingState.Success
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+            if (mNotifyTextElement != null)
+            {
+                mNotifyTextElement.Text = mNotifyText;
             }
         }
 
@@ -186,6 +198,13 @@
             notifyText.Margin = new Thickness(0, 80, 0, -79);
 
             mainGrid.Children.Add(notifyText);
+
+            // Keep the new parts and restore the last requested state on them, so calls made
+            // before this Loaded, or before a re-attachment, are not lost.
+            mLoadingImageElement = imgLoading;
+            mSuccessImageElement = imgSuccess;
+            mNotifyTextElement = notifyText;
+            ApplyState();
         }
     }
 }
